Under grid inversion, a Smith grid arc that leaves and re-enters the plot is trimmed wrongly. With three or more crossings of the plot bounds it is not trimmed at all, so its ends and its end angle stay outside the plot. With exactly two crossings both ends are moved, even one that was already visible, which can shrink the arc to almost nothing. Each end outside the bounds should land on the outermost crossing on its side, and an end inside should stay put. Arcs with no crossing or one crossing, and layouts without inversion, must behave as today.

The trimming in DoLayout decides by the number of intersections. None disables the line, one replaces whichever end lies outside, two replace both ends, and there is no branch for anything above two. In that last case pBegin and pEnd go back through ScreenToNorm as they came, and RG.StartNormal and RG.SweepNormal keep the untrimmed values they were reset to. The line is treated as if it had been handled, but nothing has been cut.

More than two crossings is ordinary geometry, not a rounding accident. Take a wide, low plot and an arc whose radius is larger than half the height but smaller than half the width. It can leave through the top edge, come back, leave through the bottom and come back again. A zoomed view under inversion can probably produce this easily, since the circles grow on screen while the rectangle stays the same.

An example with four crossings: an arc runs from 100 to 260 degrees, both ends are outside, and it crosses the bounds at 110, 150, 210 and 250. Today no branch matches, so the start stays 100 and the sweep stays 260. What I want is 110 and 250. Everything visible lies between those two angles, and the overhang at each end is gone.

The two-crossing branch has a different fault. It never looks at inLeft or inRight once it is entered, so it assumes both ends are outside. If one end is inside, an odd number of crossings is expected, but an arc that leaves through a corner may be reported once for each of the two edges that meet there. Then the count is two while one end is perfectly visible.

With numbers: the begin point is inside at 100 degrees, the end is outside at 270, and the corner is reported at 180 and 180.01. The present code sorts the two and stores 180 as start and 180.01 as sweep, so the whole visible run from 100 to 180 disappears. Under the new rule the begin point is inside and keeps 100, and the end takes 180.01, which is the arc one expects to see.

Both faults have the same cure, which is to stop branching on the count. Each end is judged on its own: if it is inside the bounds it stays, and if it is outside it moves to the crossing furthest out on its side. For two crossings with both ends outside this gives exactly what the present sort gives, smaller angle to the start and larger to the sweep.

The obvious alternative is to keep only the longest visible piece. I reject it because a line holds one start and one sweep, so choosing one piece would hide the others although they are inside the plot. Keeping the span from the first to the last crossing loses nothing visible. It also agrees with what already happens when both ends are inside and only the middle bulges out: that arc is left whole.

Storing a list of pieces per line would be the most exact answer, but everything that draws or labels a line would then have to learn about it. That reaches well beyond this class. The outer-crossing rule fits the fields that already exist, and the stretches between pieces that lie outside are no more exposed than they are today.

One case needs deliberate care: a single crossing with both ends outside, which is a graze or a crossing lost to rounding. Applying the rule blindly would put both ends on the same point and make start and sweep equal. Today only the begin point moves and the end stays, so I keep that by moving the end only when the begin point is inside or there is more than one crossing.

The order of crossings is still judged by the plain angle, as the two-crossing branch does now. That is right as long as the start angle is below the sweep angle and the arc does not pass the zero direction. I do not try to unwrap arcs that break this, because a crossing a hair before the start could then jump to the far end through rounding. Whether such arcs reach this point under inversion remains to be checked separately.

The reference point test goes away along with the branches. At present a reference point outside the bounds is enough to compute the intersections, yet the result is used only if the begin or end point is outside as well. Dropping refPoint and inRef therefore changes no result and saves a pointless calculation. The RefPoint field itself is still assigned, since other code may read it.

The expression that turns a screen point into an angle, 360 minus the converted AngleToPoint value, is repeated in the two places that handle R lines without inversion and again throughout the trimming. I give it one private helper and use it in all of them, so the conversion cannot drift between the two paths. The non-inverted branch keeps its own 360 adjustments and its results. The trimming becomes a private method of its own, which leaves DoLayout to say only when it applies.

There is one effect outside the arc itself. After trimming, AngleTotal is taken from the possibly clipped start or sweep, and GridSmith uses the AngleTotal of a previous line together with a spacing when it places things near that line. In the four-crossing example that angle becomes 110 or 250 instead of 100 or 260. Some positions will shift for such arcs, and that is wanted, because the old angle pointed outside the plot.

Tests should pin the four-crossing arc at 110 and 250, and a three-crossing arc with its begin point inside at 100 and crossings at 120, 200 and 240, which must end at 240 where it now keeps its full sweep. They should also cover the corner case with the visible end kept, in both directions. Alongside those, the unchanged behaviour deserves checks: no crossing disables the line, a lone crossing with both ends outside moves only the begin point, and both ends inside leaves the angles alone.

@@ -4,7 +4,8 @@
  * flags. Update then rebuilds the arc circle (RG) from Value, derives begin and end points in
  * normalized coordinates, and turns them into start and sweep angles around the circle centre.
  * DoLayout runs after Update: it maps those points to screen space and trims the arc against the
- * plot bounds, leaving the angles and endpoints used for drawing. Mirror produces a copy of an R
+ * plot bounds under grid inversion, moving only ends that lie outside them, and leaves the angles
+ * and endpoints used for drawing. Mirror produces a copy of an R
  * line reflected across the horizontal axis.
  */
 using Arction.RenderingDefinitions;
@@ -258,6 +259,12 @@
             RG.End = RG.SweepNormal;
         }
 
+        private static double ScreenAngle(RD.PointFloat center, RD.PointFloat point) {
+            // Subtracting from 360 turns the angle measured on screen into the direction used by
+            // the normalized angles in RG.
+            return 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(point, true));
+        }
+
         internal void DoLayout(RectangleRD bounds) {
             // For PHI lines this is the far side of the circle on the axis: centre 1 - r with
             // radius r gives 1 - 2r, so r = 0.25 gives 0.5. R lines use EndPointExtra instead.
@@ -265,7 +272,6 @@
             // With empty bounds, only AngleTotal is recomputed from the current angles.
             if (bounds.Width > 0 && bounds.Height > 0) {
                 RD.PointFloat center = grids.grids.m_View.NormToScreen(RG.Center, false);
-                RD.PointFloat refPoint = grids.grids.m_View.NormToScreen(RefPoint, false);
                 // Arc radius used for the rectangle intersection, scaled by the grid's Logarithmic
                 // value.
                 double offsetLimit = Math.Abs(grids.Logarithmic * RG.Radius);
@@ -288,13 +294,13 @@
                         RD.PointFloat right = grids.grids.m_View.NormToScreen(new RD.PointFloat(1, 0), false);
                         if (RG.Center.Y > 0) {
                             pBegin = right;
-                            RG.StartNormal = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(pBegin, true));
+                            RG.StartNormal = ScreenAngle(center, pBegin);
                             if (RG.StartNormal > RG.SweepNormal)
                                 RG.StartNormal -= 360;
                         }
                         else {
                             pEnd = right;
-                            RG.SweepNormal = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(pEnd, true));
+                            RG.SweepNormal = ScreenAngle(center, pEnd);
                             if (RG.StartNormal > RG.SweepNormal)
                                 RG.SweepNormal += 360;
                         }
@@ -311,62 +317,10 @@
                 }
 
 
-                // Whether the begin, end and reference points lie inside the screen bounds decides
-                // the clipping under inversion.
-                bool inLeft = bounds.Contains(pBegin.X, pBegin.Y), inRight = bounds.Contains(pEnd.X, pEnd.Y),
-                    inRef = bounds.Contains(refPoint.X, refPoint.Y);
                 Enabled = true;
-                if (grids.GridInversion) {
-                    // Intersections are computed when any of the three points is outside, but
-                    // endpoints are replaced only when the begin or end point is outside.
-                    if (!inLeft || !inRight || !inRef) {
-                        
-                        List<RD.PointFloat> intersections = ExtensionsClass.ArcRectangleIntersections(bounds, center, offsetLimit, RG.StartNormal, RG.SweepNormal);
-                        if (!inLeft || !inRight) {
-
-                            // With no intersection the line is disabled; with one, it replaces
-                            // whichever end lies outside and recomputes that end's angle.
-                            if (intersections.Count <= 0)
-                                Enabled = false;
-                            else if (intersections.Count == 1) {
-                                if (inLeft) {
-                                    pEnd = intersections[0];
-                                    RG.SweepNormal = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(pEnd, true));
-                                }
-                                else {
-                                    pBegin = intersections[0];
-                                    RG.StartNormal = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(pBegin, true));
-                                }
-                            }
-                            else if (intersections.Count == 2) {
-                                double angle1 = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(intersections[0], true));
-                                double angle2 = 360 - Extensions.Extensions.RadToDeg(center.AngleToPoint(intersections[1], true));
-                                // With two intersections the smaller screen angle becomes the
-                                // start, so the visible piece keeps the same direction as the
-                                // whole arc.
-                                if (angle1 < angle2) {
-                                    pBegin = intersections[0];
-                                    pEnd = intersections[1];
-                                    RG.StartNormal = angle1;
-                                    RG.SweepNormal = angle2;
-                                }
-                                else {
-                                    pEnd = intersections[0];
-                                    pBegin = intersections[1];
-                                    RG.SweepNormal = angle1;
-                                    RG.StartNormal = angle2;
-                                }
-                            }
-                            // Clipped points return to normalized coordinates before they are
-                            // stored.
-                            grids.grids.m_View.ScreenToNorm(ref pBegin, false);
-                            grids.grids.m_View.ScreenToNorm(ref pEnd, false);
-
-                            BeginPoint = pBegin;
-                            EndPoint = pEnd;
-                        }
-                    }
-                }
+                // The arc is trimmed against the screen bounds only under inversion.
+                if (grids.GridInversion)
+                    TrimToBounds(bounds, center, offsetLimit, pBegin, pEnd);
             }
 
             // Same rule as in CalculateArcGeometry, now applied to the possibly clipped angles.
@@ -377,6 +331,53 @@
                 AngleTotal = RG.SweepNormal;
             // Set even when the bounds are empty and no screen work was done.
             LayoutDone = true;
+        }
+
+        /// <summary>
+        /// Moves each arc end that lies outside the screen bounds to the outermost crossing on its
+        /// side; an end inside the bounds keeps its place. Disables the line if nothing is crossed.
+        /// </summary>
+        private void TrimToBounds(RectangleRD bounds, RD.PointFloat center, double radius, RD.PointFloat pBegin, RD.PointFloat pEnd) {
+            bool beginInside = bounds.Contains(pBegin.X, pBegin.Y), endInside = bounds.Contains(pEnd.X, pEnd.Y);
+            if (beginInside && endInside)
+                return;
+
+            List<RD.PointFloat> crossings = ExtensionsClass.ArcRectangleIntersections(bounds, center, radius, RG.StartNormal, RG.SweepNormal);
+            if (crossings.Count <= 0)
+                Enabled = false;
+            else {
+                // The smallest angle belongs to the begin side and the largest to the end side, so
+                // every visible piece between them is kept, in the direction of the whole arc.
+                RD.PointFloat first = crossings[0], last = crossings[0];
+                double firstAngle = ScreenAngle(center, first), lastAngle = firstAngle;
+                for (int i = 1; i < crossings.Count; i++) {
+                    double angle = ScreenAngle(center, crossings[i]);
+                    if (angle < firstAngle) {
+                        first = crossings[i];
+                        firstAngle = angle;
+                    }
+                    if (angle > lastAngle) {
+                        last = crossings[i];
+                        lastAngle = angle;
+                    }
+                }
+
+                if (!beginInside) {
+                    pBegin = first;
+                    RG.StartNormal = firstAngle;
+                }
+                // A lone crossing moves one end only; moving both would leave an empty arc.
+                if (!endInside && (beginInside || crossings.Count > 1)) {
+                    pEnd = last;
+                    RG.SweepNormal = lastAngle;
+                }
+            }
+
+            // The points return to normalized coordinates before they are stored.
+            grids.grids.m_View.ScreenToNorm(ref pBegin, false);
+            grids.grids.m_View.ScreenToNorm(ref pEnd, false);
+            BeginPoint = pBegin;
+            EndPoint = pEnd;
         }
 
         internal GridRadialLineSmith CreateExtraLine(double value, int index) {
